The item-shop checks only cover a player who has more diamonds than a price or clearly too few. Nothing checks the edge where the balance equals the price exactly. That is where an off-by-one in the affordability comparison would show up, either by refusing a purchase the player can afford or by leaving a wrong remainder. Nothing checks a balance of zero either.

The refused purchase should also be shown to leave the already unpacked gift-box items untouched. The select-and-confirm steps are repeated often enough that shop purchases should read as one step in these tests.

The item-shop test gives the player 195 diamonds and buys the 10-diamond sprint (node 0) and the 180-diamond gift box (node 5). The 5 diamonds left are then shown to be too few for a second sprint. That pins down the "comfortably enough" and "clearly short" cases. The boundary lies between them: a balance exactly equal to the price must be accepted and must leave 0. A balance of 0 must be refused with the same "您的钻石不足" prompt. Both are one-character mistakes in a comparison (> against >=) that the current numbers would never catch.

So I want a new fact. It boots to the main menu, opens the shop and sets `GodBLL.publicData.attrGouYu` to exactly 10. It then buys the sprint and reads a fresh `PublicData`. For this input the expected state is 0 diamonds and one of item 20001. It then sets the balance to exactly 180 and buys the gift box. That should again leave 0 diamonds and six of item 20005, since the existing test already establishes that the box unpacks that way. Finally it tries the sprint once more with nothing left. That must bring up the shortage message. Confirming it while billing answers unpaid must leave 0 diamonds and still one sprint.

I deliberately reuse the unpaid confirm path exactly as the existing test does: `Box().ClickButtonOK()` followed by `EngineHost.Run(2)`. The billing stand-in's paid switch stays confined to `PaidClick`, and no new test touches it. The point here is the diamond arithmetic, not the money flow.

Every purchase in these shop tests is "select a node, then press the shop's buy button". With the new test that pair would appear three more times. I'll add a small static helper next to `Box()`. It takes the shop view and a node, calls `Click_Select` and then `Click_GouMai_Cnter`. I won't fold `EngineHost.Run` into it, because the existing test asserts directly after `Click_GouMai_Cnter` without running frames. The helper has to behave exactly like the two calls it replaces.

In the existing test I'll use the helper for the gift-box purchase and for the refused second sprint. The first sprint purchase stays as it is. It checks `shop.label_xiaohao.text` between selecting and buying, and the helper would hide that step.

I also want to sharpen the existing test slightly. After the refused purchase it only rechecks diamonds and item 20001. A refusal that somehow touched the inventory could still disturb the six 20005s from the gift box. So I'll add a check that a fresh `PublicData` still counts 6 of them. This adds to the checks and drops none.

For example, under the present lines a starting balance of 10 is simply never tried. Under the new lines, 10 followed by a sprint purchase must read back as attrGouYu 0 and Count(20001) 1. If the shop compared with a strict greater-than, the purchase would be refused instead. The test would then fail on the balance staying 10.

The balance is set on the live `GodBLL.publicData` mid-test, just as the existing test sets it right after opening the shop. Results are always read through a newly constructed `PublicData`, so what is checked is the saved state rather than the in-memory object. The gift-box step runs after the sprint left 0, so setting 180 is a plain overwrite and does not depend on the earlier remainder. Node indices follow the `OpenShop` ordering comment: 0 is 20001 and 5 is 30037.

@@ -40,6 +40,13 @@
 
         static MessageBox Box() { return GodBLL.transMessageBox.GetComponent<MessageBox>(); }
 
+        // selects a shop node and confirms it with the shop's buy button, with no frames run
+        static void Buy(V2_UIRoot_Shop_View_CS shop, V2_UIRoot_Shop_View_Node_CS node)
+        {
+            node.Click_Select();
+            shop.Click_GouMai_Cnter();
+        }
+
         static void PaidClick(Action click)
         {
             try
@@ -70,8 +77,7 @@
             nodes[0].Click_Select();
             Assert.Equal("10", shop.label_xiaohao.text);
             shop.Click_GouMai_Cnter();
-            nodes[5].Click_Select();                                       // 能量瓶x6 for 180
-            shop.Click_GouMai_Cnter();
+            Buy(shop, nodes[5]);                                           // 能量瓶x6 for 180
             // The results are read back through a new PublicData rather than the live
             // GodBLL.publicData; the gift box shows up as six of item 20005.
             PublicData saved = new PublicData();
@@ -79,12 +85,39 @@
             Assert.Equal(1, Count(saved, 20001));
             Assert.Equal(6, Count(saved, 20005));
 
-            nodes[0].Click_Select();
-            shop.Click_GouMai_Cnter();                                     // 5 diamonds left: refused, diamonds offered
+            Buy(shop, nodes[0]);                                           // 5 diamonds left: refused, diamonds offered
             Assert.StartsWith("您的钻石不足", Box().labelInfo.text);
             Box().ClickButtonOK();                                         // unpaid: nothing changes
             EngineHost.Run(2);
             Assert.Equal(5, new PublicData().attrGouYu);
+            Assert.Equal(1, Count(new PublicData(), 20001));
+            // The refusal leaves the unpacked gift box items alone as well.
+            Assert.Equal(6, Count(new PublicData(), 20005));
+        }
+
+        [Fact]
+        public void ItemShopSellsAtExactlyThePriceAndRefusesWithNoDiamondsLeft()
+        {
+            V2_UIRoot_Shop_View_Node_CS[] nodes = OpenShop(Boot());
+            V2_UIRoot_Shop_View_CS shop = Object.FindObjectOfType<V2_UIRoot_Shop_View_CS>();
+            // Exactly the 10-diamond price is enough: the sprint is sold and nothing is left.
+            GodBLL.publicData.attrGouYu = 10;
+            Buy(shop, nodes[0]);
+            PublicData saved = new PublicData();
+            Assert.Equal(0, saved.attrGouYu);
+            Assert.Equal(1, Count(saved, 20001));
+
+            // The gift box at exactly 180 is likewise sold and unpacked into six of item 20005.
+            GodBLL.publicData.attrGouYu = 180;
+            Buy(shop, nodes[5]);
+            Assert.Equal(0, new PublicData().attrGouYu);
+            Assert.Equal(6, Count(new PublicData(), 20005));
+
+            Buy(shop, nodes[0]);                                           // 0 diamonds left: refused, diamonds offered
+            Assert.StartsWith("您的钻石不足", Box().labelInfo.text);
+            Box().ClickButtonOK();                                         // unpaid: nothing changes
+            EngineHost.Run(2);
+            Assert.Equal(0, new PublicData().attrGouYu);
             Assert.Equal(1, Count(new PublicData(), 20001));
         }
 
